An IO device mapping keeps its primary and alternate target addresses as plain text, and that text may carry a port after a colon. The mapping offers no way to ask for the port, so code that needs it has to cut the address up itself, once for each address, and decide alone what a trailing colon or an IPv6 address means. Let callers read the port of either address directly from the mapping, as text, with null when there is none. The addresses themselves, what is stored and what is sent to clients must stay as they are.

The mapping holds two addresses as bare strings, targetAddress and targetAddressB. Both fields are marked Persistent, and their comments say which address each one holds and that it is serialized through the matching property. Nothing there says that the text can have a port in it, and nothing offers the port on its own. Whoever needs it receives the whole string and has to know the convention.

That convention is real. The build code in the Vjc executable splits TargetAddress on the colon, checks that there is more than one piece, and appends the second piece to the device's IP address. It then does exactly the same for TargetAddressB. So the knowledge of how an address is composed lives with a consumer, written out twice, while the entity that owns the address says nothing about it. The next consumer would have to write it a third time.

I want the mapping to answer the question itself, with one read-only property per address: TargetAddressPort for the primary and TargetAddressPortB for the alternate. Each sits right after the address it belongs to, and both go through one private helper, ExtractPort, so the two paths cannot drift apart. The B suffix follows the naming the addresses already use.

The obvious alternative is to hold the port as a separate field with its own setter. I reject that. It would give two sources of truth for one value, it would need a rule for an address whose text already includes a port, and it would change what is stored and what clients receive. Deriving the value on each read avoids all of this. The work is two short scans of a short string, so there is no reason to keep the result anywhere.

Because the new properties are derived, they carry neither Persistent nor DataMember. The class is a data contract in which members opt in, so a property without DataMember is not serialized. Persistence appears to work the same way through the Persistent attribute, judging by how the stored fields are marked. That part belongs to the framework and is worth a quick check, but leaving the attribute off is clearly the right way to state the intent. There is no setter either, so nothing about modification tracking comes into play.

The port comes back as text and not as a number. The build code glues the piece straight back into a string, and the address is free text, so parsing would force me to decide what to do with a named or malformed port. I would then have to throw from a getter or silently drop what the user typed. Returning the trimmed text leaves that judgement to the consumer, and null says plainly that no port is present.

Take the primary address "plc1:502". Today a caller gets that whole string, splits it into "plc1" and "502", and picks the second. With the helper, the first colon is at index 4 and so is the last one, the remainder is "502", and TargetAddressPort returns "502". With "plc1" there is no colon, IndexOf gives -1, and the property returns null. The split gives a single piece there, so the existing check skips it as well.

The edge cases are where one shared rule earns its place. For "plc1:" a split yields two pieces with an empty second one, so the more-than-one test passes and a lone colon gets appended to the IP address. The helper finds nothing after the colon and returns null. For the IPv6 loopback "::1" the split gives two empty pieces and "1", and the second piece is again an empty string that passes the count test. The helper sees its first colon at index 0 and its last at index 1, decides this is not a host with a port, and returns null.

Requiring exactly one colon has a cost I accept: an address such as "plc1:502:7" gives null, where taking the second piece gives "502". A bracketed IPv6 address with a port also gives null. Supporting brackets would be a wider notion of address than the present consumers use, and null is safer than a wrong fragment. The existing build code keeps doing its own split and gets what it gets today. Moving it over would be a separate step, and these differences should be weighed then.

The field comments should say that the address may include a port and which property reads it, since that is the fact a reader lacks today. A test should pin down both properties for a null address, a blank one, "plc1", "plc1:502", "plc1:" and "::1", and also "plc1: 502" to fix the trimming. It should set the two addresses to different ports, to prove that each property reads its own address, and confirm that assigning a new address changes the port on the next read. One more check, that the serialized mapping has no new members, would guard the contract with clients.

@@ -41,7 +41,8 @@
         private Reference<ICommunicationMappingServer> secondaryServer;
 
         /// <summary>
-        /// Primary address. Serialized through the TargetAddress property, not through this field.
+        /// Primary address, optionally followed by a colon and a port. Serialized through the
+        /// TargetAddress property, not through this field. TargetAddressPort reads the port from it.
         /// </summary>
         [Persistent]
         private string targetAddress;
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// Alternate address, paired with the secondary server and handler. Serialized through the
-        /// TargetAddressB property.
+        /// TargetAddressB property. It may include a port, as the primary address may, and
+        /// TargetAddressPortB reads it.
         /// </summary>
         [Persistent]
         private string targetAddressB;
@@ -153,6 +155,19 @@
         }
 
         /// <summary>
+        /// Gets the port given in the primary target address. It is derived on every read and
+        /// carries neither Persistent nor DataMember, because the address already holds it.
+        /// </summary>
+        /// <value>The port text, or null when the primary address has no port.</value>
+        public string TargetAddressPort
+        {
+            get
+            {
+                return ExtractPort(targetAddress);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the target service handler.
         /// </summary>
         /// <value>The target service handler.</value>
@@ -202,6 +217,19 @@
         }
 
         /// <summary>
+        /// Gets the port given in the alternate target address. Derived in the same way as
+        /// TargetAddressPort.
+        /// </summary>
+        /// <value>The port text, or null when the alternate address has no port.</value>
+        public string TargetAddressPortB
+        {
+            get
+            {
+                return ExtractPort(targetAddressB);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the target secondary service handler.
         /// </summary>
         /// <value>The target secondary service handler.</value>
@@ -225,6 +253,30 @@
             }
         }
         #endregion
-
+        #region Private methods
+        /// <summary>
+        /// Extracts the port from an address written as host:port.
+        /// </summary>
+        /// <param name="address">The address text.</param>
+        /// <returns>The port without surrounding blanks, or null when there is none.</returns>
+        private static string ExtractPort(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return null;
+            }
+
+            // Only a single colon separates a host from a port. With more than one, as in an
+            // IPv6 address, no piece can safely be taken for the port.
+            int separator = address.IndexOf(':');
+            if (separator < 0 || separator != address.LastIndexOf(':'))
+            {
+                return null;
+            }
+
+            string port = address.Substring(separator + 1).Trim();
+            return port.Length == 0 ? null : port;
+        }
+        #endregion
     }
 }
